Shots meet the ground in visible jumps. When the arc dips into the terrain, the shaft freezes at the last pose drawn, which at low frame rates can hang in the air well short of the ground. When the server then reports a clean landing, the shaft snaps to its stuck pose in a single frame, wherever it was drawn before. A shot should come down to the surface, run quickly into the reported end point and quiver briefly before it rests. The resting pose, hold time, splintering and replacement by a dropped item must stay as they are.

The drawn flight is a closed formula: launch point plus velocity times time, minus half gravity times time squared. Each frame the present code evaluates it at the current time and compares the result with the terrain height. If the point lies more than Bury under the ground, it sets Grounded and returns before posing anything. The shaft therefore keeps the pose of the previous frame, and that pose has no particular relation to the ground.

An example shows how far off this can be. Take a launch 1.8 m above flat ground at height 0, a horizontal speed of 30 m/s, gravity 20 and steps of 0.05 s. At 0.40 s the tip is at 12 m out and 0.2 m up. At 0.45 s it would be at minus 0.225 m, which is below minus 0.2, so the shot is grounded and stays drawn at 12 m, 0.2 m up in the air. The arc actually reaches the surface at about 0.424 s and 12.73 m, so the shaft hangs roughly 0.73 m short of it.

The second jump follows when the clean end arrives. The code works out the stuck pose and writes it to the transform at once. In the example, with the end point at 12.73 m on the surface, the tip moves about three quarters of a metre or more between two frames and the shaft swings from its flight angle to the clamped tilt in the same instant. If the end message arrives while the shot is still in the air, the leap is longer.

Both faults have one cause: the class knows an arc and a stuck pose, and nothing connects the two. I want a short middle stage. The arc stops where it meets the surface, the tip then travels from where it is drawn to where it will rest, and only then does the shaft count as landed for drawing purposes.

For the contact point I halve the interval between the last drawn time and the current one, ten times, asking each time whether the point is under the surface. A closed-form root would do for flat ground, but the height comes from the terrain under a moving point, so it varies along the path. Ten halvings of a 0.05 s step leave about 0.00005 s, which at 30 m/s is under 2 mm. The search runs once per flight, because Grounded stops all later arc posing.

The test that triggers grounding stays exactly as it is, including the 0.05 s grace after launch and the Bury depth. Only the search aims at the surface itself. If the last drawn tip was already in the thin band between the surface and Bury, every midpoint on an ordinary descending arc is also under the surface, and the search returns the last drawn time unchanged. The shot then keeps its last pose, as now, instead of popping back up. A launch from under the surface behaves in the same harmless way.

In the example the new search ends just before 0.424 s, so the tip is posed at about 12.73 m and practically at height 0. The flight clock itself is not rewound: the contact time is only passed to the posing routine, while f.T keeps running, so MaxLife still drops a shot that never gets an end at the same moment as before.

For the run-in I interpolate the tip and not the transform position. The tip is what the eye follows, and blending the pivot while the shaft turns would drag the tip off a straight line. The starting tip is read from the transform's present position and rotation, so the first frame of the run-in begins exactly at what is on screen, even early in a flight when the launch easing is still active. The rotation is held back with a squared factor, so the shaft points along its flight for most of the way and tips over late.

The duration is the gap divided by the speed the shot was last drawn at, held between 0.06 and 0.15 s. In the example the gap at contact is just the 0.2 m of burial, which would take about 6 ms, so the lower bound applies and the turn stays visible as motion. If the end arrives at 0.35 s instead, the tip is at 10.5 m and 0.575 m up, moving at about 30.8 m/s. The remaining gap is between 2.3 and 2.5 m and takes roughly 75 to 81 ms, close to the pace of the flight. The upper bound keeps a distant end from turning into a slow drift, and a floor on the speed keeps a shot at rest from dividing by zero.

Once the tip arrives, the shaft quivers: a small rocking about its local X axis, starting at zero and fading to zero over 0.35 s. The tip stays fixed throughout, so only the free end moves. At the end the added rotation is the identity and the shaft has the pose ItemPose.Stuck gives, to within float rounding. That matters because BagLayer uses the same Stuck call for settled items, and the two should look like one object.

The hold clock starts when the end arrives, as it does today, and both new stages run inside it. At the longest they take 0.5 s of the 1.5 s in HoldStuck, which leaves at least a second of still shaft. The check for a nearby item also stays first in Tick, so an item that turns up during the run-in removes the shaft at once. Waiting for the landing to finish would show the same shot twice.

One consequence needs saying plainly: the stuck pose is no longer in place when End returns. It is reached over the following ticks, so anything that reads the transform straight after End sees the last flight pose. WorldView calls Tick with the frame's dt, so in play the motion advances by itself. The heading recorded at contact is also taken slightly later on the arc than before. The horizontal part of the velocity never changes, so the yaw does not move, while the tilt may be a touch steeper before it is clamped.

A repeated clean end for a shaft that is already stuck restarts the hold, as now, and the run-in simply starts from wherever the shaft stands. Broken shots do not enter the new stage. The arithmetic that converts between tip and pivot is needed in several places, so it belongs in ItemPose, and Stuck itself can use it with the same order of operations and the same result.

Tests should pin the contact case with the numbers above: after the step to 0.45 s the tip is within a few millimetres of the surface and not 0.2 m above it. A second should check that a tip last drawn just under the surface does not move when it grounds. For the landing, I would check that the pose is unchanged right after End, that the tip reaches its resting place once the landing time has passed, that the pose matches ItemPose.Stuck after the quiver, and that the shot still leaves Count when HoldStuck is exceeded.

@@ -10,12 +10,22 @@
 {
     /// <summary>
     /// Keys live flights by server id; an id holds at most one flight, and renderers are pooled per
-    /// mesh kind rather than destroyed.
+    /// mesh kind rather than destroyed. A shot is drawn in three stages: on its arc, running in to
+    /// the point where it ended, and stuck there until its hold is over.
     /// </summary>
     public sealed class ProjectileLayer : IProjectileView
     {
         // A stuck shot disappears after a beat, or at once if an item turned up near where it hit.
         private const float HoldStuck = 1.5f;
+
+        // Bounds on the run from the last drawn pose to the stuck one (s). The lower one keeps the
+        // turn into the stuck tilt visible, the upper one keeps a far end point from becoming a
+        // slow drift. The run counts toward HoldStuck.
+        private const float MinLanding = 0.06f;
+        private const float MaxLanding = 0.15f;
+
+        // Halvings used to find where the arc met the ground within one step.
+        private const int ContactSteps = 10;
 
         // A stuck shaft reads buried, not pasted on.
         internal const float Bury = 0.2f;
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Where the shot ended.
+        /// Where the shot ended. A clean landing is not posed here: the shaft runs in to its stuck
+        /// pose over the next ticks, starting from wherever it is drawn now.
         /// </summary>
         public void End(string id, float x, float y, float z, bool broke)
         {
@@ -124,7 +135,13 @@
             float tilt = Mathf.Clamp(Vector3.Angle(Vector3.down, d), BagLayer.MinTilt, BagLayer.MaxTilt);
             Vector3 pos; Quaternion rot;
             ItemPose.Stuck(end, yaw, tilt, f.TipY, Bury, out pos, out rot);
-            f.Renderer.transform.SetPositionAndRotation(pos, rot);
+            f.RestTip = ItemPose.TipAt(pos, rot, f.TipY);
+            f.RestRot = rot;
+            // Read from the transform, not from the arc, so the run starts at what is on screen.
+            Transform drawn = f.Renderer.transform;
+            f.FromTip = ItemPose.TipAt(drawn.position, drawn.rotation, f.TipY);
+            f.FromRot = drawn.rotation;
+            f.LandTime = LandingTime(Vector3.Distance(f.FromTip, f.RestTip), f.Speed);
             // Stuck flights leave the arc in Tick and only count down HoldStuck from here.
             f.Stuck = true; f.StuckT = 0f;
             f.EndAt = end; f.EndTime = Time.time;
@@ -167,13 +184,15 @@
                     if (f.StuckT > HoldStuck
                         || (_bags != null && _bags.HasItemNear(f.EndAt, 1f, f.EndTime - 0.5f)))
                         Release(f);
+                    else
+                        PoseStuck(f);
                     continue;
                 }
 
                 f.T += dt;
                 // A shot that never gets an End is dropped after MaxLife, even once grounded.
                 if (f.T > MaxLife(f.Kind)) { Release(f); continue; }
-                // Grounded shots stay frozen at their last pose until End or MaxLife.
+                // Grounded shots stay frozen where the arc met the ground until End or MaxLife.
                 if (f.Grounded) continue;
 
                 PoseFlight(f);
@@ -182,23 +201,59 @@
 
         private void PoseFlight(Flight f)
         {
-            float t = f.T;
-            float g = f.Gravity;
-            // The server's own quadratic: x0 + v0 t - 1/2 g t^2.
+            // The first 0.05 s skip the ground test, so a launch from at or just under the surface
+            // is not grounded at once. Only a point more than Bury below the ground counts as
+            // grounded, the same depth a stuck shaft is sunk.
+            if (_terrain != null && f.T > 0.05f && Under(f, f.T, Bury))
+            {
+                f.Grounded = true;
+                // Only the pose goes back to the contact; f.T runs on, because MaxLife counts it.
+                PoseAt(f, ContactTime(f, f.PosedT, f.T));
+                return;
+            }
+            PoseAt(f, f.T);
+        }
+
+        // The server's own quadratic: x0 + v0 t - 1/2 g t^2, in game space.
+        private static Vector3 PointAt(Flight f, float t)
+        {
             Vector3 p = f.P0 + f.V0 * t;
+            p.y -= 0.5f * f.Gravity * t * t;
+            return p;
+        }
+
+        // Whether the arc is more than depth metres below the ground at time t. Needs a terrain.
+        private bool Under(Flight f, float t, float depth)
+        {
+            Vector3 p = PointAt(f, t);
+            return p.y < _terrain.HeightAt(p.x, p.z) - depth;
+        }
+
+        /// <summary>
+        /// The last moment between two times at which the tip was still on or above the surface.
+        /// </summary>
+        /// <remarks>
+        /// A tip last drawn a little under the surface has no such moment ahead of it on a falling
+        /// arc. The search then gives back the earlier time, and the shot keeps the pose it had.
+        /// </remarks>
+        private float ContactTime(Flight f, float above, float below)
+        {
+            for (int i = 0; i < ContactSteps; i++)
+            {
+                float mid = (above + below) * 0.5f;
+                if (Under(f, mid, 0f)) below = mid;
+                else above = mid;
+            }
+            return above;
+        }
+
+        private static void PoseAt(Flight f, float t)
+        {
             // Flight is simulated in game space and turned into Unity space only when posed.
-            p.y -= 0.5f * g * t * t;
-            Vector3 v = new Vector3(f.V0.x, f.V0.y - g * t, f.V0.z);
-
-            // The first 0.05 s skip the ground test, so a launch from at or just under the surface
-            // is not grounded at once.
-            if (_terrain != null && t > 0.05f)
-            {
-                float ground = _terrain.HeightAt(p.x, p.z);
-                // Only a point more than Bury below the ground counts as grounded, the same depth
-                // a stuck shaft is sunk.
-                if (p.y < ground - Bury) { f.Grounded = true; return; }
-            }
+            Vector3 p = PointAt(f, t);
+            Vector3 v = new Vector3(f.V0.x, f.V0.y - f.Gravity * t, f.V0.z);
+            f.PosedT = t;
+            f.Speed = v.magnitude;
 
             Vector3 d = GameSpace.ToUnity(v.x, v.y, v.z);
             // Keeps the last good heading when the velocity is near zero at the top of a vertical
@@ -214,6 +269,33 @@
             float e = f.TipY > 0.01f ? Mathf.Clamp01(dist / f.TipY) : 1f;
             Vector3 reach = new Vector3(0f, f.TipY * e, 0f);
             f.Renderer.transform.SetPositionAndRotation(GameSpace.ToUnity(p.x, p.y, p.z) - rot * reach, rot);
+        }
+
+        // Long enough to cover the gap at the speed the shot was last drawn at, within bounds.
+        private static float LandingTime(float gap, float speed)
+        {
+            return Mathf.Clamp(gap / Mathf.Max(speed, 0.01f), MinLanding, MaxLanding);
+        }
+
+        private static void PoseStuck(Flight f)
+        {
+            Vector3 tip;
+            Quaternion rot;
+            if (f.StuckT < f.LandTime)
+            {
+                float k = f.StuckT / f.LandTime;
+                tip = Vector3.Lerp(f.FromTip, f.RestTip, k);
+                // Squared, so the shaft keeps its flight heading for most of the run and tips over
+                // into the stuck angle late.
+                rot = Quaternion.Slerp(f.FromRot, f.RestRot, k * k);
+            }
+            else
+            {
+                // The buried tip stays put; only the free end moves.
+                tip = f.RestTip;
+                rot = f.RestRot * ItemPose.Quiver(f.StuckT - f.LandTime);
+            }
+            f.Renderer.transform.SetPositionAndRotation(ItemPose.PivotAt(tip, rot, f.TipY), rot);
         }
 
         private void Splinter(Vector3 at, Vector3 dir, float tipY, string kind)
@@ -324,9 +406,18 @@
             public Vector3 V0;
             public float T;
             public float Gravity;
+            // Arc time and speed of the pose last drawn in flight.
+            public float PosedT;
+            public float Speed;
             public bool Grounded;
             public bool Stuck;
             public float StuckT;
+            // The run from the last drawn pose to the stuck one, in Unity space.
+            public float LandTime;
+            public Vector3 FromTip;
+            public Quaternion FromRot;
+            public Vector3 RestTip;
+            public Quaternion RestRot;
             public Vector3 EndAt;
             public float EndTime;
             public Vector3 Dir = Vector3.forward;
@@ -346,6 +437,11 @@
         // Item meshes point their tip along +Y; this turns it onto +Z so LookRotation can aim it.
         private static readonly Quaternion TipToForward = Quaternion.Euler(90f, 0f, 0f);
 
+        // How a shaft shakes after it sticks: seconds, degrees at most, and swings per second.
+        private const float QuiverTime = 0.35f;
+        private const float QuiverAngle = 4f;
+        private const float QuiverRate = 12f;
+
         public static Quaternion Along(Vector3 dir)
         {
             if (dir.sqrMagnitude < 1e-8f) return Quaternion.identity;
@@ -373,7 +469,29 @@
             rot = Along(dir);
             // Puts the tip bury metres along the shaft past the ground point, then moves the pivot
             // back by the tip length.
-            pos = ground + dir * bury - rot * new Vector3(0f, tipY, 0f);
+            pos = PivotAt(ground + dir * bury, rot, tipY);
+        }
+
+        /// <summary>Where the pivot has to be for the tip to sit at the given point.</summary>
+        public static Vector3 PivotAt(Vector3 tip, Quaternion rot, float tipY)
+        {
+            return tip - rot * new Vector3(0f, tipY, 0f);
+        }
+
+        /// <summary>Where the tip is for a mesh posed at the given pivot.</summary>
+        public static Vector3 TipAt(Vector3 pivot, Quaternion rot, float tipY)
+        {
+            return pivot + rot * new Vector3(0f, tipY, 0f);
+        }
+
+        /// <summary>Extra local turn of a shaft t seconds after it stuck; none once it is still.</summary>
+        public static Quaternion Quiver(float t)
+        {
+            if (t >= QuiverTime) return Quaternion.identity;
+            // Starts and ends at zero, so neither the landing nor the rest pose shows a step.
+            float left = 1f - t / QuiverTime;
+            float angle = QuiverAngle * left * left * Mathf.Sin(t * QuiverRate * 2f * Mathf.PI);
+            return Quaternion.Euler(angle, 0f, 0f);
         }
 
         /// <remarks>Dropped items lie on their side, turned to the yaw and raised by their half-width.</remarks>
